For someone whose token does not allow ViewTeamTimelines, the visible-users check loads every candidate from the database, or all users when there is no id filter, and then discards most of them. It does this even when nobody, or only the current user, can remain. Repeating the current user's id also defeats the existing shortcut.

Only users who will actually be returned should be loaded. Repeated ids should count once, and a result that is just the current user should come from the accessor, as it already does for a single id. Who is visible must not change.

The trouble is the order of the steps. The method first fills `users`, either through `GetAllUsersAsync` or through `GetUsersAsync` with the given ids, and only afterwards asks whether the token allows ViewTeamTimelines. If it does, the loaded array goes straight back and the load was justified. If it does not, the array is narrowed to `returnUserIds`, the authorized team members plus the current user, and everything else was read for nothing.

The waste is worst without an id filter. Suppose the current user is 7, the authorized team members are 4 and 9, and the call passes null. At present every user is loaded and the final `Where` keeps 4, 7 and 9. With the order turned round, `returnUserIds` is known before any user is read, so the database is asked for exactly 4, 9 and 7. The cost then follows the size of the teams and not the size of the user table.

With a filter the waste is smaller but easier to see. For ids [3, 5] and the same user 7, the present code loads 3 and 5, finds neither in the set and returns an empty array. The answer was already fixed once the team members were known. Intersecting the requested ids with `returnUserIds` leaves nothing, and the method can return an empty array without reading a single user.

That empty case needs its own return. `GetUsersAsync` takes the ids as its last argument, and I do not want to depend on what it does with an empty list, because an empty list might be read as no restriction. Checking the length of `userIdsToLoad` before the call keeps that question from arising.

The shortcut for the current user has a related gap. It fires only when the array has exactly one element equal to the current user's id. Ids [7, 7] for user 7 name the same single person, yet the length is 2, so the method goes on to the database with the repeated id. Taking distinct ids into `requestedUserIds` before the shortcut makes [7, 7] behave like [7]. The multitenancy branch above it uses `Contains`, so repeats make no difference there and it can keep reading the original argument.

The same shortcut applies again after the intersection. If user 7 has no authorized team members, ids [3, 7] come down to 7 alone, and so does a call without a filter. The comment above the shortcut already says that loading only the current user is enough, so I return `_userAccessor.User` here too. The test for this is needed in two places, so it goes into a small private method, `IsOnlyCurrentUser`, to keep the two from drifting apart.

This has one consequence a caller could notice. In those cases the returned object now comes from the accessor, where today it is the loaded one. It also means a current user with no stored row is returned where today the result would be empty. Both match what the single-id and multitenancy branches already do, and the comment on `returnUserIds` says the current user stays visible even without team membership, so I take this as the intended behaviour and state it in the method's summary.

I considered keeping the load first and adding only a few extra early exits. That would leave the null case reading the full table whenever even one team member is visible, which is the most expensive path. I also considered having the database calls do the visibility filtering, but that would move a rule this class owns into the data layer. Moving the authorization check ahead of the load uses only calls that are already made here. Holders of ViewTeamTimelines still get `GetAllUsersAsync` for null and `GetUsersAsync` for a filter, only with repeated ids removed.

Two points still have to be checked. The order of the result for the null case now comes from `GetUsersAsync` instead of `GetAllUsersAsync`. The two probably order rows alike, but a caller that shows the array unsorted would be the place to look. The other is a team member id whose user row no longer exists: today the filter simply never meets it, and `GetUsersAsync` probably omits unknown ids as well, but that deserves confirmation.

Tests should pin down both the result and the loads. Without ViewTeamTimelines, with user 7 and team members 4 and 9, a null filter should return those three and never call `GetAllUsersAsync`; ids [3, 4] should request only 4; ids [3, 5] should return an empty array with no user load. Ids [7, 7] should return the accessor's user without touching the database or the team lookup. With ViewTeamTimelines, null should still load all users, ids [3, 5] should return both, and the team lookup should not run. The opening comment describes the old sequence of loading and then keeping, so it has to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Works out which users the current user may see, optionally limited to a given set of user ids.
- * Where no database load is needed it returns early. Otherwise it loads the users and keeps all of
- * them when the token allows ViewTeamTimelines. If not, it keeps only the current user plus the
- * team members the current user is authorized to view that way.
+ * Where no database load is needed it returns early. When the token allows ViewTeamTimelines it
+ * loads every candidate. If not, it first settles which candidates are the current user or team
+ * members the current user is authorized to view that way, and loads only those.
  */
 using Oblatix.CyveTor.Shared.Multitenancy;
 using Oblatix.CyveTor.Shared.Security;
@@ -39,6 +39,10 @@
     public async Task<ServerUser[]> GetAllUsersVisibleToCurrentUserAsync(CancellationToken cancellationToken = default) =>
         await GetUsersVisibleToCurrentUserAsync(null, cancellationToken).ConfigureAwait(false);
 
+    /// <summary>
+    /// Repeated ids count once. When the ids come down to the current user alone, the result is the
+    /// user from the accessor and no users are loaded.
+    /// </summary>
     public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(
         int[]? userIdsToCheck,
         CancellationToken cancellationToken = default)
@@ -58,22 +62,23 @@
                 : [];
         }
 
+        // Repeated ids name the same user, so [7, 7] has to behave exactly like [7] from here on.
+        var requestedUserIds = userIdsToCheck?.Distinct().ToArray();
+
         // OBLATIX-501 - for local user its possible that have many userIds. No need to load all users. 
         // Load only current user is enough. This function by default is used for cheking team editor rights.
         // No need to add user if the filter is given from query by front end.
-        if (userIdsToCheck?.Length == 1 && userIdsToCheck[0] == _userAccessor.User.UserId)
+        if (IsOnlyCurrentUser(requestedUserIds))
         {
             return [_userAccessor.User];
         }
 
-        var users = userIdsToCheck is null
-            ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)
-            : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
-
-        // Holders of ViewTeamTimelines see every loaded user without team filtering.
+        // Holders of ViewTeamTimelines see every candidate without team filtering.
         if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewTeamTimelines))
         {
-            return users;
+            return requestedUserIds is null
+                ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)
+                : await _userDatabase.GetUsersAsync(cancellationToken, requestedUserIds).ConfigureAwait(false);
         }
 
         var teamMembers = await _teamMembersChecker
@@ -84,8 +89,28 @@
         // and the set also drops duplicate ids.
         var returnUserIds = teamMembers.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
 
-        return users
-            .Where(a => returnUserIds.Contains(a.UserId))
-            .ToArray();
+        // Settled before the load, so the database is asked only for users who are returned.
+        var userIdsToLoad = requestedUserIds is null
+            ? returnUserIds.ToArray()
+            : requestedUserIds.Where(id => returnUserIds.Contains(id)).ToArray();
+
+        // None of the requested users is visible, so there is nothing to load.
+        if (userIdsToLoad.Length == 0)
+        {
+            return [];
+        }
+
+        if (IsOnlyCurrentUser(userIdsToLoad))
+        {
+            return [_userAccessor.User];
+        }
+
+        return await _userDatabase.GetUsersAsync(cancellationToken, userIdsToLoad).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Null means no id filter, so it never stands for the current user alone.
+    /// </summary>
+    private bool IsOnlyCurrentUser(int[]? userIds) =>
+        userIds?.Length == 1 && userIds[0] == _userAccessor.User.UserId;
 }
